When a service call fails, the error returned to the app is only the raw exception text, so a user cannot tell a slow or unreachable server from a server-side HTTP failure. When no URL has been set, the call returns the generic "Error al operar método del servicio." and gives no hint why. Failed calls should say plainly what went wrong, while keeping the exception's own text for diagnosis.

OperarMetodo starts with a Respuesta whose Codigo is -1 and whose Error is "Error al operar método del servicio.". If _url is empty, the else branch is empty, so the caller gets that generic text back. It looks the same as a real service failure, although the actual cause is a missing URL, which SetUrl is meant to supply. When the call runs and throws a WebException, the catch copies ex.Message into Error and nothing else. It drops ex.Status, which is exactly what separates the 150-second timeout set just above from a DNS or connection failure or an HTTP error status. EstaConectado also closes wex.Response when a WebException carries one, but OperarMetodo never does, so an HTTP error response is left open.

I want to keep the existing catch structure and Codigo -1, and only make the Error text more informative. One option is to map every WebExceptionStatus to its own sentence. Most of those statuses are rare on this path, though, and a long table would mostly repeat the framework's message. I am handling only the cases a field user can act on: Timeout, NameResolutionFailure and ConnectFailure (both mean the server cannot be reached), and ProtocolError with an HttpWebResponse, where I read the numeric status code. Each gets a short Spanish prefix, and ex.Message stays appended so nothing diagnostic is lost. Every other status still yields ex.Message unchanged. As in EstaConectado, I close ex.Response when it is present. For the empty URL, the else branch sets a clear message saying no URL is configured.

A few edge cases matter. A ProtocolError whose Response is not an HttpWebResponse falls back to plain ex.Message, so there is no null dereference. The response is closed after the message is built, because building it reads StatusCode from the response. The generic Exception catch is left alone, so a failed cast of argumentos[0] still reports the exception's message as before. XCGeoreferencia and XCUsuarios override OperarMetodo and probably keep their own catch blocks, so they will not pick up the new texts. That still has to be checked. The doc comment on OperarMetodo currently says any exception leaves the exception's message as Error and that an empty URL returns the default error. Both sentences need updating.

Two examples show the difference. First, a call that exceeds the 150000 ms timeout: today Error is just the exception's message. After the change it reads "El servicio no respondió a tiempo. " followed by that same message, and Codigo stays -1. Second, a call made while _url is empty: today it returns "Error al operar método del servicio.". After the change it returns "No hay una URL configurada para el servicio.", still with Codigo -1 and without touching the proxy.

A test should pin down four things. An empty URL gives the new message with Codigo -1. A WebException with Status Timeout produces the timeout prefix followed by ex.Message. A ProtocolError carrying an HTTP 500 response includes "HTTP 500". An unrelated status such as SecureChannelFailure still yields exactly ex.Message.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// argumentos[0] must be a UsuarioSesion. Any exception, including a failed cast there,
-        /// leaves Codigo -1 with the exception's message as Error. An empty URL skips the call and
-        /// returns the default error.
+        /// leaves Codigo -1 with the exception's message as Error; a timeout, a failed connection or
+        /// an HTTP error status is named in front of that message. An empty URL skips the call and
+        /// returns Codigo -1 with an error saying that no URL is configured.
         /// </summary>
         public virtual Respuesta OperarMetodo(object[] argumentos)
         {
@@ -94,12 +95,33 @@
                 }
                 catch (WebException ex)
                 {
+                    switch (ex.Status)
+                    {
+                        case WebExceptionStatus.Timeout:
+                            rta.Error = "El servicio no respondió a tiempo. " + ex.Message;
+                            break;
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            rta.Error = "No se pudo conectar con el servicio. " + ex.Message;
+                            break;
+                        case WebExceptionStatus.ProtocolError:
+                            HttpWebResponse resp = ex.Response as HttpWebResponse;
+                            rta.Error = resp != null
+                                ? "El servicio respondió con error HTTP " + (int)resp.StatusCode + ". " + ex.Message
+                                : ex.Message;
+                            break;
+                        default:
+                            rta.Error = ex.Message;
+                            break;
+                    }
+
+                    // Same as in EstaConectado: release the error response if there is one.
+                    ex.Response?.Close();
+                }
+                catch (Exception ex)
+                {
                     rta.Error = ex.Message;
                 }
-                catch (Exception ex)
-                {
-                    rta.Error = ex.Message;
-                }
                 finally
                 {
                     
@@ -107,6 +129,7 @@
             }
             else
             {
+                rta.Error = "No hay una URL configurada para el servicio.";
             }
 
             return rta;
